The country editor's window parameters accept a starting subsection index, but the window ignores it and always opens on the first subsection. Opening should respect the requested subsection, so callers can take users straight there, and use the first one when the requested one cannot be shown.

UIScenarioEditor_CountryCore_WindowParams carries startLabSubSectionIndex, but the place that picks the opening subsection never reads it. While currentLabSubSection is null, the code takes currentCountry.subSections[0] whatever the caller passes. A caller that sets the field to 2 gets subsection 0, with no sign that the request was dropped. The field promises something the window does not do.

I want to honour it exactly where the first selection is made, in the null branch, because that is the only moment when a starting position has meaning. Once a subsection is selected, moving to another country should keep following its id, so that lookup stays as it is. Applying the index in the opening step instead would need the current country, which is only resolved just above this point. Splitting the conditional expression into two branches leaves room for the checks and gives each rule its own comment.

The index comes from outside, and countries may differ in their subsections, so it needs checks. Zero, a negative value or a value at or past Count all lead to subsection 0. A subsection whose showRequirements do not match the current scenario is also passed over, since landing on something hidden would be confusing. Subsection 0 itself gets no such check, which keeps the default opening as it is today. The index counts every entry in subSections, hidden ones included, and I say so on the field because a caller could easily count only the visible ones.

With four subsections all showing, an index of 2 gives subSections[0] now and subSections[2] afterwards; an index of 7 gives subSections[0] both ways. The world map window opens this one with these parameters; if it leaves the field at its default of 0, nothing changes for it, though whether it sets the field still has to be checked. A test should pin down a valid index, one equal to Count, a hidden target, and that a later country change follows the id rather than the index.

@@ -17,6 +17,10 @@
 	public WorldLab.SubType subType;
 	public int countryIndex = 0;
 	public UIScenarioEditor_WorldMap_Window.ViewType viewType;
+	/// <summary>
+	/// Position in the country's full subSections list, hidden ones included, to open on.
+	/// Subsection 0 is used when this one is out of range or hidden.
+	/// </summary>
 	public int startLabSubSectionIndex;
 }
 
@@ -157,9 +161,19 @@
 		currentCountry = ScenarioCreator.instance.currentScenario.worldLab.countries[param.countryIndex];
 		currentCountry.title.onChanged += Title_onChanged;
 
-		// The first open starts on subsection 0, and later country changes look up the subsection
-		// with the same id in the new country.
-		currentLabSubSection = currentLabSubSection == null ? currentCountry.subSections[0] : currentCountry.subSections.Find(_s => _s.id == currentLabSubSection.id);
+		if(currentLabSubSection == null)
+		{
+			// The first open starts on the requested subsection if it can be shown, else on 0.
+			int start = param.startLabSubSectionIndex;
+			bool canStart = start > 0 && start < currentCountry.subSections.Count
+				&& Requirement.DoesMatch(ScenarioCreator.instance.currentScenario, null, currentCountry.subSections[start].showRequirements);
+			currentLabSubSection = currentCountry.subSections[canStart ? start : 0];
+		}
+		else
+		{
+			// Later country changes look up the subsection with the same id in the new country.
+			currentLabSubSection = currentCountry.subSections.Find(_s => _s.id == currentLabSubSection.id);
+		}
 
 		RedrawComponents();
 		DrawButtons();
